When Save or Submit is refused on the flexi basket entry page, the user sees only the first problem, and the message does not say which basket row it belongs to. With several wrong rows, or a wrong total as well, they have to correct and resend again and again.

A refusal should show every problem at once, one per line: each failing row by name, with the amount concerned, and the total problem too, on both Save and Submit. Each failing box should be marked red. A submit refused by a row check must not turn a later plain Save into a submission.

The row check walks the grid and, at the first failed test, assigns a text to lblErrMsg, paints one box red, sets tResult to false and breaks out of the loop. Everything below that row goes unexamined. The text never mentions the row either, so the red border is the only clue to where the problem sits.

The total checks come a step later. In btnSave_Click they sit inside the branch that runs only when ValidateData has returned true, so a used amount above the allocation stays hidden until every row is right. Submit does it the other way round: it looks at the totals first and reaches the rows only through btnSave_Click, so a wrong balance hides the row problems.

Take a basket with 30000 allocated and 30004 used. One row, say Books, has a monthly range of 500 to 2000 and a monthly amount of 300; a later row, say Fuel, has a yearly amount of 9996 and a voucher of 12000. Save today answers with the monthly range message alone. Once Books is corrected, the next attempt brings up the voucher message, and only a third shows that the used amount is greater than the allocation. I want all three in the first answer, the first two starting with "* Books:" and "* Fuel:".

The heart of the change is therefore to drop the four breaks and let messages accumulate. I could gather them in a list inside ValidateData and write the label at the end, but that has a drawback. ValidateData treats any exception as a plain false without a message, so an exception in a late row would throw away what earlier rows had already reported, where today the first failure is on screen before the loop is left. Appending to lblErrMsg as each problem is found keeps those texts. It also lets the total checks use the same path without passing a list around.

Appending is only safe if the label starts empty. It should, because Page_Load clears lblErrMsg on every request, postbacks included, before the click handlers run. I note that dependency in the comment on AddError. The separator is a line break tag, which suits a label that renders its text as markup; lblErrMsg is probably such a label, judging by its name.

Without the breaks, one box can now fail two tests in the same pass. A voucher of "-5" does not begin with a digit or a point, so the numeric test refuses it, and Conversion.Val then gives -5, which the range test refuses as well. Today the break prevents the second message. I keep a flag per box for the current row and skip the range test when the numeric test has already failed, so each box gets at most one message.

The numeric message needs more than the row name. The monthly box and the voucher box share the sentence "Please Enter Numeric Values.", so a row with both boxes wrong would print the same line twice. I name the amount in each, using the captions Monthly Amount and Maximum Voucher Claim. The two range messages already say which amount they mean, so their sentences stay and only gain the row name after the asterisk.

For the row name I read the cCol_name cell, the column whose caption is Name. The text of a bound cell is normally already encoded for markup, and an empty one holds a non-breaking space entity. So I decode it, trim it, and encode it again before it goes into the label, which avoids both a raw character and a doubly encoded one. If nothing remains, the message falls back to the row's position counted from one, for instance "Row 3", so no message is ever left without a place.

In btnSave_Click I run the row check and the total check into two separate variables and test both afterwards. Joining the two calls directly with a short-circuit operator would skip the totals as soon as a row failed, which is the very behaviour I am removing. The two total checks move into a small method, ValidateTotals, with their sentences and order intact. It stops after the first of its two, because they describe the same figure. Neither the rebuilt table nor the save is reached unless both results are true.

Submit needs its own ordering. I call ValidateData first and then look at the used amount, so row problems come first and the total message last, the same order as on Save. The zero and equality checks keep their conditions and texts. I do not call ValidateTotals here, since an amount above the allocation already fails the equality check, and a second sentence about the same difference would be noise.

This order also cures something less visible. Today, when the totals match, the handler sets hdnSubmitHOD to "1" before btnSave_Click looks at the rows. With 30000 used of 30000 and a voucher of "abc", the save is refused but the hidden field keeps the "1". If the user then corrects the voucher and presses plain Save, the record goes out with the submit flag. With the row result known beforehand, the flag is set only when the rows pass, so after this refusal it still holds the value it had.

The cost is that a good submit validates the rows twice, once in its own handler and once inside btnSave_Click. The second pass adds no message, since it reads the same boxes and finds them valid again, and for a grid of basket columns the extra work is negligible. Splitting the save body out to avoid it would touch far more code than it is worth. btnSave_Click keeps its signature, which matters because the program also contains a call to it with two nulls.

Visiting every row has a good side effect on the borders. The reset to Color.Empty happens inside the loop, so today a box marked red on one attempt stays red on the next if a row above it fails first, even when its value has been corrected. Now each pass resets every row it reaches before testing it, so the red boxes match the messages on screen. The tests themselves, including the rule that zero passes both range checks, read the same boxes and limits as before.

A test should pin down the Books and Fuel case on Save: three lines, rows in grid order, the total last, both boxes red and nothing saved. A voucher of "-5" should give exactly one line for its row. On Submit, a wrong balance together with a bad row should give both messages, and a matching total with a bad voucher should leave hdnSubmitHOD unchanged. A row with an empty name should be reported by its position. Finally, a fully valid basket should save and submit with an empty error label.

@@ -583,9 +583,10 @@
         }
     }
     /// <summary>
-    /// Validates each row, checks the totals, rebuilds the rows as a table, fills the FlexiBasket
-    /// object and saves; on success it returns to the list page. btnSubmitHOD_Click also reaches
-    /// this method after setting the submit flag.
+    /// Validates the rows and the totals and shows all problems found together; when there are
+    /// none, it rebuilds the rows as a table, fills the FlexiBasket object and saves. On success it
+    /// returns to the list page. btnSubmitHOD_Click also reaches this method after setting the
+    /// submit flag.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -600,22 +601,12 @@
 
         try
         {
-            if (ValidateData())
-            {
-
-                // The check uses the label totals; with 30000 allocated, a used total of 30004 is
-                // refused here.
-                if ((Conversion.Val(lblUsedAmount.Text) > Conversion.Val(lblAllocatedAmt.Text)))
-                {
-                    lblErrMsg.Text = "* Used amount cannot be greater than allocated amount.";
-                    return;
-                }
-
-                if (Conversion.Val(lblUsedAmount.Text) < 0)
-                {
-                    lblErrMsg.Text = "* Used amount should not be less than Zero ";
-                    return;
-                }
+            // Both checks always run, so that a wrong total is reported together with the row
+            // problems and not only after they are corrected.
+            bool rowsValid = ValidateData();
+            bool totalsValid = ValidateTotals();
+            if (rowsValid && totalsValid)
+            {
 
                 // These column names are what saveFlexiBasketMast receives through transDt, so
                 // they have to match what that method reads.
@@ -734,21 +725,26 @@
     }
     /// <summary>
     /// Submitting needs a used total above zero and exactly equal to the allocation; with 30000
-    /// allocated, a used total of 29996 is refused. When both checks pass, the flag is set and the
-    /// full save path runs, including ValidateData.
+    /// allocated, a used total of 29996 is refused. The rows are validated first, so their problems
+    /// show together with a wrong total. Only when everything passes is the flag set and the full
+    /// save path run.
     /// </summary>
     protected void btnSubmitHOD_Click(object sender, EventArgs e)
     {
+        bool rowsValid = ValidateData();
+
         if (Conversion.Val(lblUsedAmount.Text) <= 0)
         {
-            lblErrMsg.Text = "* Used amount can not be zero or less.";
+            AddError("* Used amount can not be zero or less.");
         }
         else if (Conversion.Val(lblUsedAmount.Text) != Conversion.Val(lblAllocatedAmt.Text))
         {
-            lblErrMsg.Text = "* Allocated amount should be utilized fully i.e. balance amount should be zero.";
-        }
-        else
-        {
+            AddError("* Allocated amount should be utilized fully i.e. balance amount should be zero.");
+        }
+        else if (rowsValid)
+        {
+            // The hidden field survives postbacks, so it must stay unchanged when a row is
+            // refused; otherwise a later plain Save would submit the record.
             hdnSubmitHOD.Value = "1";
             btnSave_Click(sender, e);
         }
@@ -823,8 +819,66 @@
     }
 
     /// <summary>
-    /// Checks the rows in order and stops at the first failure, sets the message and marks that box
-    /// red. Any exception returns false without a message.
+    /// Checks the label totals for a save and adds at most one message; with 30000 allocated, a
+    /// used total of 30004 is refused here.
+    /// </summary>
+    private bool ValidateTotals()
+    {
+        if (Conversion.Val(lblUsedAmount.Text) > Conversion.Val(lblAllocatedAmt.Text))
+        {
+            AddError("* Used amount cannot be greater than allocated amount.");
+            return false;
+        }
+
+        if (Conversion.Val(lblUsedAmount.Text) < 0)
+        {
+            AddError("* Used amount should not be less than Zero ");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a message on its own line below those already shown. Page_Load clears the label on
+    /// every request, so only problems of the current request collect here.
+    /// </summary>
+    private void AddError(string message)
+    {
+        if (lblErrMsg.Text != "")
+        {
+            lblErrMsg.Text += "<br/>";
+        }
+        lblErrMsg.Text += message;
+    }
+
+    /// <summary>
+    /// Marks the failing box red and adds a message that starts with the name of its row, for
+    /// example "* Books: Please Enter Numeric Values in Monthly Amount."
+    /// </summary>
+    private void AddRowError(int rowIndex, TextBox failedBox, string message)
+    {
+        failedBox.BorderColor = System.Drawing.Color.Red;
+        AddError("* " + GetRowCaption(rowIndex) + ": " + message);
+    }
+
+    /// <summary>
+    /// Returns the name shown in the grid row, or its position counted from 1 when the name is
+    /// blank. The cell text is decoded for the blank test and encoded again for the label.
+    /// </summary>
+    private string GetRowCaption(int rowIndex)
+    {
+        string caption = Server.HtmlDecode(GridView1.Rows[rowIndex].Cells[cCol_name].Text).Trim();
+        if (caption == "")
+        {
+            caption = "Row " + (rowIndex + 1);
+        }
+        return Server.HtmlEncode(caption);
+    }
+
+    /// <summary>
+    /// Checks all rows in order, adds a message for every failing box and marks each of them red.
+    /// Any exception returns false without a message of its own; messages added before it stay.
     /// </summary>
     private bool ValidateData()
     {
@@ -844,6 +898,11 @@
                 // Red borders from an earlier failed check are reset before each row is tested.
                 txtGMonthlyAmt.BorderColor = System.Drawing.Color.Empty;
                 txtMonthlyVouch.BorderColor = System.Drawing.Color.Empty;
+
+                // A box that fails the numeric check skips its range check, so that each box gets
+                // one message at most.
+                bool monthlyNumeric = true;
+                bool vouchNumeric = true;
 
                 if (txtGMonthlyAmt.Text != "")
                 {
@@ -852,10 +911,9 @@
                     // the text.
                     if (!System.Text.RegularExpressions.Regex.IsMatch(txtGMonthlyAmt.Text, "^[0-9.]"))
                     {
-                        lblErrMsg.Text = "* Please Enter Numeric Values.";
-                        txtGMonthlyAmt.BorderColor = System.Drawing.Color.Red;
+                        AddRowError(i, txtGMonthlyAmt, "Please Enter Numeric Values in Monthly Amount.");
+                        monthlyNumeric = false;
                         tResult = false;
-                        break;
                     }
                 }
 
@@ -863,33 +921,28 @@
                 {
                     if (!System.Text.RegularExpressions.Regex.IsMatch(txtMonthlyVouch.Text, "^[0-9.]"))
                     {
-                        lblErrMsg.Text = "* Please Enter Numeric Values.";
-                        txtMonthlyVouch.BorderColor = System.Drawing.Color.Red;
+                        AddRowError(i, txtMonthlyVouch, "Please Enter Numeric Values in Maximum Voucher Claim.");
+                        vouchNumeric = false;
                         tResult = false;
-                        break;
                     }
 
                 }
                 // The voucher must lie between 0 and the yearly amount, and zero always passes;
                 // with a yearly 9996, a voucher of 12000 is refused.
-                if ((Conversion.Val(txtMonthlyVouch.Text + "") < 0 || Conversion.Val(txtMonthlyVouch.Text + "") > (Conversion.Val(txtGYearAmt.Text + "") )) && Conversion.Val(txtMonthlyVouch.Text + "") != 0)
-                {
-                    lblErrMsg.Text = "* Maximum Voucher Claim should not be greater than Yearly Amount or less than Zero.";
-                    txtMonthlyVouch.BorderColor = System.Drawing.Color.Red;
+                if (vouchNumeric && (Conversion.Val(txtMonthlyVouch.Text + "") < 0 || Conversion.Val(txtMonthlyVouch.Text + "") > (Conversion.Val(txtGYearAmt.Text + "") )) && Conversion.Val(txtMonthlyVouch.Text + "") != 0)
+                {
+                    AddRowError(i, txtMonthlyVouch, "Maximum Voucher Claim should not be greater than Yearly Amount or less than Zero.");
                     tResult = false;
-                    break;
                 }
                 // A row whose minimum and maximum are both 0 has no range check. Otherwise the
                 // monthly amount must lie within the range or be zero; with a range of 500 to
                 // 2000, 300 is refused and 0 passes.
                 if (!(Conversion.Val(GridView1.Rows[i].Cells[cMonthlyMin].Text + "") == 0 && Conversion.Val(GridView1.Rows[i].Cells[cMonthlyMax].Text + "") == 0))
                 {
-                    if ((Conversion.Val(txtGMonthlyAmt.Text + "") < Conversion.Val(GridView1.Rows[i].Cells[cMonthlyMin].Text + "") || Conversion.Val(txtGMonthlyAmt.Text + "") > Conversion.Val(GridView1.Rows[i].Cells[cMonthlyMax].Text + "")) && Conversion.Val(txtGMonthlyAmt.Text + "") != 0)
+                    if (monthlyNumeric && (Conversion.Val(txtGMonthlyAmt.Text + "") < Conversion.Val(GridView1.Rows[i].Cells[cMonthlyMin].Text + "") || Conversion.Val(txtGMonthlyAmt.Text + "") > Conversion.Val(GridView1.Rows[i].Cells[cMonthlyMax].Text + "")) && Conversion.Val(txtGMonthlyAmt.Text + "") != 0)
                     {
-                        lblErrMsg.Text = "* Monthly Amount Value should be between Monthly Minimum Amount and Monthly Maximum Amount.";
-                        txtGMonthlyAmt.BorderColor = System.Drawing.Color.Red;
+                        AddRowError(i, txtGMonthlyAmt, "Monthly Amount Value should be between Monthly Minimum Amount and Monthly Maximum Amount.");
                         tResult = false;
-                        break;
                     }
 
                 }
